Every time a tile is hovered, the tooltip looks up its show and hide storyboards again by resource key. Hovering across the bar repeats this lookup for each tile. The tooltip should find each animation once and reuse it, and its look and timing must stay the same.

Show and Hide both call FindResource with a string key ("ShowPopupState" or "HidePopupState"), cast the result to Storyboard and call Begin. Each call repeats the resource lookup. That lookup checks the popup's own resources first and then walks up through parent and application resources until it finds the key. The hover path in the shell bar calls toolTipControl.Hide(false) and then toolTipControl.Show() every time it shows a tooltip for a tile. Moving the pointer across four tiles therefore costs eight lookups now, and the results never change. Both keys always resolve to the same shared Storyboard instances, because resources are shared unless marked otherwise.

I want to keep each Storyboard in a private field after the first lookup and call Begin on that field afterwards. I considered resolving both storyboards in the constructor right after InitializeComponent. That would make an ordering assumption: resources that come from parents or the application may not be reachable until the control is in a tree. A lazy lookup on first use runs FindResource at exactly the moment it runs today, only once. It also keeps the current failure mode: if a key is missing, FindResource still throws on the first Show or Hide, just as it does now.

The early return in Hide still comes before any lookup. So a non-forced hide while the mouse is over the popup still does nothing, and it does not resolve the storyboard either. Callers notice no difference. UpdateTooltip, Show and Hide keep their signatures, and Hide(false) from the shell bar behaves as before. The comments about a 0.2-second fade-in and fade-out stay true, because the storyboards themselves do not change.

With the new lines, the same four-tile sweep costs two lookups, one per key on first use, and zero afterwards. A test should call Show twice and Hide(true) twice. It should check that the popup opens and closes as before, and that both calls for each key start the same Storyboard instance.

@@ -16,6 +16,12 @@
         /// Event raised when the popup is clicked
         /// </summary>
         public event EventHandler TooltipClick;
+
+        /// <summary>
+        /// Storyboards resolved on first use, so repeated hovers skip the resource lookup
+        /// </summary>
+        private Storyboard showPopupAnimation;
+        private Storyboard hidePopupAnimation;
 
         /// <summary>
         /// Constructor
@@ -40,8 +46,10 @@
         public void Show() {
 
             // Opens the popup at once, then fades the content in over 0.2 seconds.
-            Storyboard popupAnimation = this.FindResource("ShowPopupState") as Storyboard;
-            popupAnimation.Begin();
+            if (this.showPopupAnimation == null) {
+                this.showPopupAnimation = this.FindResource("ShowPopupState") as Storyboard;
+            }
+            this.showPopupAnimation.Begin();
 
         }
 
@@ -58,8 +66,10 @@
             }
 
             // Fades out over 0.2 seconds and closes the popup when the fade ends.
-            Storyboard popupAnimation = this.FindResource("HidePopupState") as Storyboard;
-            popupAnimation.Begin();
+            if (this.hidePopupAnimation == null) {
+                this.hidePopupAnimation = this.FindResource("HidePopupState") as Storyboard;
+            }
+            this.hidePopupAnimation.Begin();
         }
 
         #region EventHandlers
